When the log workbook cannot be written, the import loses track of its database transaction. On a successful import the entry order is already committed when the log save fails, so the caller gets an exception for an order that exists. On a failed import the error handling can stop before the rollback, leaving the transaction and the connection open.

The import should always release both, whatever happens to the log. An order should stay in the database only if its log was saved, so an exception or a false result never hides a committed order. Messages and log names stay the same.

The method mixes two kinds of work that can each fail: the database transaction and the workbook saved under the log_ prefix. The save is an ordinary file write, so it fails if somebody has the previous log open or the folder is not writable. The present code treats it as something that always works, and the order of statements around it is what causes the trouble.

The success path shows it most clearly. It writes "Se Genero Entrada", calls trans.Commit(), closes the connection, and only then saves the log. If that save throws, control passes to the catch block with the transaction already finished. The catch saves the workbook again. If that fails as well, the exception leaves the method. If it works, trans.Rollback() runs on a completed SqlTransaction, which throws InvalidOperationException. Either way the caller sees an exception while the order is in the database.

The catch block has the opposite weakness when the transaction is still active. It sets two cells and saves before it reaches trans.Rollback() and cnx.Close(). Anything that throws in those first three statements skips both calls. The connection then stays open with a live transaction until something else cleans it up, and any locks held on the staged rows last just as long. An upload that cannot be opened as a workbook probably lands here too, since setting a cell needs an open workbook.

Take an upload named asn.xls whose rows are all valid, while log_asn.xls is locked. Under the present lines the order is committed, the first save throws, the save in the catch throws, and the caller receives an exception. A second attempt with asn.xls probably meets the duplicate check and gets "Anteriormente ya fue procesado este archivo", which is confusing after an apparent failure. Under the new lines the save is attempted before the commit, so nothing is committed. The exception still reaches the caller, but the transaction is rolled back, and the same file can be sent again once the lock is gone.

Now take asn.xls with one invalid row and the same lock. Today the branch for failed rows saves first, throws, and the catch throws on its own save, so neither rollback nor close happens. With the new lines the same two saves fail, but a finally block still rolls back and closes on the way out.

I prefer a finally block to reordering the statements in every branch. The branches already disagree: some roll back and close before saving, two roll back, save and then close, and others save first. Moving lines around would fix today's cases and leave the same trap for the next branch. With a single place that ends the transaction, a rejecting branch only has to write its message, save and return false, so I take the separate Rollback and Close calls out of the branches inside the try.

The finally block must not roll back a transaction that is already committed. IDbTransaction.Connection is null once the transaction is no longer valid, so checking it tells the two cases apart without an extra flag. After a commit the check fails and only the close runs. After any rejection or exception with the transaction still active, the rollback runs first and the close follows, in the order the code uses now.

The duplicate-name rejection sits before the try, so the finally block does not cover it. It opens and saves the workbook before rolling back, which has the same leak. By then the lookup result is already in a DataSet and the database is no longer needed, so I end the transaction and close the connection before touching the workbook. I do not pull this check into the try, because a failing query would then reach a catch that writes to a workbook nobody has opened yet.

Saving before committing has one cost: the log says "Se Genero Entrada" for a moment before that is true. If the commit throws, the catch replaces that text with the exception and saves again, so the log is normally corrected. Only a failed commit followed by a failed save would leave a wrong log, and I accept that over an order nobody knows about. I also keep a failing save in the catch as an exception instead of swallowing it, because returning false would send the user to a log that was never written. The second save at the end of the catch repeats the first with the same content, so it can go.

A test should make the log file unwritable and run three uploads: one valid, one with a row missing a mandatory value, and one with a repeated name. In each case it should check that the connection is closed and that no new staged rows or order remain. With a writable log, a valid file should still return true with the order committed, and rejected files should return false with the same texts in the status column. The comment beside BeginTransaction says each exit path ends the transaction itself, which stops being true, so it changes as well.

@@ -94,8 +94,9 @@
 
         IDbConnection cnx = new SqlConnection(str_cnx);
         cnx.Open();
-        // The transaction starts before the upload is checked, so each exit path below rolls it
-        // back or commits it and then closes the connection.
+        // The transaction starts before the upload is checked. The exits outside the try block
+        // roll it back and close the connection themselves; inside it, only the success path
+        // commits, and the finally block does the rest.
         IDbTransaction trans = cnx.BeginTransaction();
 
         if (fuLEnt.HasFile)
@@ -116,13 +117,14 @@
             if (dArchivo.Tables[0].Rows.Count > 0)
             {
                 // A duplicate is not imported; the original is opened only so the rejection
-                // message can be written into its log copy.
+                // message can be written into its log copy. The database is released first, so a
+                // workbook that cannot be opened or saved does not leave the connection open.
+                trans.Rollback();
+                cnx.Close();
+
                 xls.Open("c:\\tmp\\" + sarchivo);
                 xls.SetCellValue(1, nOrden, "Anteriormente ya fue procesado este archivo");
                 xls.Save("c:\\tmp\\log_" + sarchivo);
-
-                trans.Rollback();
-                cnx.Close();
                 return false;
             }
 
@@ -138,9 +140,6 @@
                     xls.Open("c:\\tmp\\" + sarchivo);
                     xls.SetCellValue(1, nOrden, "Incorrect file format in column 1");
                     xls.Save("c:\\tmp\\log_" + sarchivo);
-
-                    trans.Rollback();
-                    cnx.Close();
                     return false;
                 }
 
@@ -424,20 +423,21 @@
                                     // consumption text is written next to the row it concerns.
                                     xls.SetCellValue(int.Parse(row["imp_lineaExcel"].ToString().Trim()), nOrden, row["imp_Consumo"].ToString().Trim());
                                 }
-                                // Rolling back discards every staged row and the generated order.
-                                trans.Rollback();
-                                cnx.Close();
+                                // Leaving without a commit discards every staged row and the
+                                // generated order.
                                 xls.SetCellValue(1, nOrden, "No se Genero la entrada");
                                 xls.Save("c:\\tmp\\log_" + sarchivo);
                                 return false;
                             }
                             else
                             {
-                                // This is the only path that commits.
+                                // This is the only path that commits. The log is saved first, so
+                                // an order is never kept when its log could not be written. If the
+                                // commit itself fails, the catch block replaces the text in the
+                                // log with the exception.
                                 xls.SetCellValue(1, nOrden, "Se Genero Entrada");
+                                xls.Save("c:\\tmp\\log_" + sarchivo);
                                 trans.Commit();
-                                cnx.Close();
-                                xls.Save("c:\\tmp\\log_" + sarchivo);
                             }
                         }
                         else
@@ -453,18 +453,14 @@
                                 {
                                     xls.SetCellValue(int.Parse(row["imp_lineaExcel"].ToString().Trim()), nOrden, row["imp_Consumo"].ToString().Trim());
                                 }
-                                trans.Rollback();
-                                cnx.Close();
                                 xls.SetCellValue(1, nOrden, "No se Genero la entrada");
                                 xls.Save("c:\\tmp\\log_" + sarchivo);
                                 return false;
                             }
                             else
                             {
-                                trans.Rollback();
                                 xls.SetCellValue(1, nOrden, "No se Genero la entrada");
                                 xls.Save("c:\\tmp\\log_" + sarchivo);
-                                cnx.Close();
                                 return false;
                             }
                         }
@@ -472,10 +468,8 @@
                     else
                     {
                         // An empty result from the order procedure is treated as a failure.
-                        trans.Rollback();
                         xls.SetCellValue(1, nOrden, "Error al correr el sp_MELVIFEN_GeneraOrdenEntradaImp");
                         xls.Save("c:\\tmp\\log_" + sarchivo);
-                        cnx.Close();
                         return false;
                     }
                 }
@@ -484,22 +478,29 @@
                     // Row messages are already in the sheet. The log is saved and all rows staged
                     // so far are rolled back.
                     xls.Save("c:\\tmp\\log_" + sarchivo);
-                    trans.Rollback();
-                    cnx.Close();
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // The full exception text goes to the row 1 status cell, and the SQL statement
-                // that was last assigned goes beside it, which points to the failing query.
+                // that was last assigned goes beside it, which points to the failing query. If
+                // the log cannot be saved here either, that exception reaches the caller.
                 xls.SetCellValue(1, nOrden, ex.ToString());
                 xls.SetCellValue(1, nOrden + 1, oData.Sentencia.ToString());
                 xls.Save("c:\\tmp\\log_" + sarchivo);
-                trans.Rollback();
+                return false;
+            }
+            finally
+            {
+                // Runs on every exit from the try and catch blocks, even when saving the log
+                // fails. Connection is null once the transaction has ended, so a committed order
+                // is left alone and anything else is rolled back.
+                if (trans.Connection != null)
+                {
+                    trans.Rollback();
+                }
                 cnx.Close();
-                xls.Save("c:\\tmp\\log_" + sarchivo);
-                return false;
             }
         }
         else
